In the validation levels dialog, a stored level that one of the drop lists does not offer should come up as that list's default. Today that works only if the default's localized caption happens to begin with the English name of the level. Otherwise the list opens blank, and clicking OK silently stores basic, even for the export lists, whose default is none. Make selecting a level and reading it back independent of caption wording, so every translation behaves alike and OK saves what the user sees. The levels offered, their order and their captions stay as they are.

The dialog has two jobs that mirror each other: show a stored validationLevel as an entry in a drop list, and turn the chosen entry back into a validationLevel on OK. At present both go through caption text. The lists hold plain strings, so the level behind each entry is lost when it is added and has to be worked out again from the wording. That is the root of the trouble.

The lists do not all offer the same levels. Holdings has full, basic and structure, while the two export lists have full, basic and none. A stored structure therefore has no entry in an export list, and a stored none has no entry in the holdings list. The dialog intends a default for that situation: basic for holdings, none for both exports.

The default does not reliably work. When the first lookup fails, ChooseDropListValue calls FindString with defaultLevel.ToString(), which is the name of the enum member and not the caption that was loaded from the resources. FindString matches a prefix and ignores case, so the call succeeds only when the localized caption happens to start with that English word.

Take a stored structure for bib export, and suppose the none caption is "Keine". The present code looks for the structure caption among full, basic and none and gets -1. It then looks for "none", which is no prefix of "Keine", and gets -1 again. SelectedIndex is never set and the combo stays empty. On OK, GetSchemaValue compares the empty Text with the four captions, matches none of them and returns the basic it started with. The user sees a blank list, and the export level becomes basic where the intended default is none.

If the caption is "None", the same input works today, because "none" matches it as a prefix without regard to case. The fault therefore depends purely on translation, which makes it easy to overlook when only English is tried.

Prefix matching has a second weakness. If one caption in a list begins with the whole text of another, FindString can land on the longer one when it stands earlier in the list. GetSchemaValue compares the full Text instead, so the two directions do not even use the same rule. I have no evidence that any translation has such captions, but nothing in the code prevents it.

The smallest repair would be to map defaultLevel to its caption and search for that. It would cure the blank list, but it would leave the level encoded in display text, with a switch in one direction and an if chain in the other that have to agree. I prefer to remove the dependency altogether: each entry carries its level, and the caption is only what the list draws.

For that I add a small private nested class, ValidationLevelItem, holding a level and a caption, with ToString returning the caption. A ComboBox displays an object's string form, so the entries look the same as the strings do now. I considered arrays of levels kept parallel to each list and indexed by SelectedIndex, but then the order of the array and the order of the entries would have to be kept in step by hand. Keeping level and caption in one object rules that mistake out.

The Load handler still reads the same four resource strings, now straight into four items, and adds them in today's order. The same item object can sit in several combos, since it never changes after construction. The four caption fields then have no remaining purpose, because no method outside Load needs the wording, so they go, along with the comment warning that the mapping depends on their exact text.

Selecting becomes a search by level. A helper, FindLevel, walks the entries and returns the position of the one carrying the requested level, or -1. ChooseDropListValue asks for the stored level first and for the default second. With structure stored for bib export, the first search gives -1 and the second finds none at index 2, whatever its caption says. OK then reads that entry's Level and stores none. For a stored full, the first search returns index 0 and OK returns full, which is also what the present lines give when the captions are distinct.

The boolean result of ChooseDropListValue changes meaning slightly. Now it is false only for a level outside the four cases of the switch. Afterwards it is false whenever the stored level is not offered and the default has to stand in, which includes a value outside those four. The comment at the call site already says the result is not otherwise used, so nothing acts on the difference, and the new summary states it. Such an unknown level also gets the default entry now, through the same path.

GetSchemaValue reads SelectedItem in place of Text. I keep its basic result for the case where nothing is selected, even though each list contains its own default and should therefore always have a selection once Load has run. Removing that fallback would change a result for no gain. One smaller difference concerns a caption absent from the resources: at present Items.Add receives null and throws during Load, whereas an item object is not null and gets past that point. That is a fault in the resources either way, and I do not build handling for it here.

The options dialog that opens this one passes in three levels and reads three properties back afterwards. The constructor and those properties keep their signatures, so that code compiles as it is. What it can notice is the value after OK when an incoming level was not offered and the captions did not start with the English names: it receives the list's default where it used to receive basic. For holdings the two coincide, since the default there is basic, so only the blank display is cured. The comments at the top of the class and above Load also need to describe entries that carry levels.

A test should use captions that share no prefix with the enum names. It should pin that structure passed in for either export comes back from OK as none, that none passed in for holdings comes back as basic with the basic entry visibly selected, and that each offered level survives a round trip in each list. A case with two captions where one is a prefix of the other would guard against anyone returning to text matching. The order of entries, full then basic then structure or none, deserves a check too, because users are used to it.

@@ -2,10 +2,10 @@
  * Lets the user pick a validation level for holdings, bib export and auth export, starting from
  * the three levels passed to the constructor. On Load, each drop list is filled with localized
  * captions, and ChooseDropListValue selects the caption that matches each stored level. When OK is
- * clicked, GetSchemaValue turns each selected caption back into a validationLevel and overwrites
+ * clicked, GetSchemaValue reads the validationLevel of each selected entry, and this overwrites
  * the stored fields, which the caller then reads through the read-only properties. Cancel skips
- * that step, so the properties still return the incoming values. The captions must be loaded
- * before either mapping method runs, because both compare against them.
+ * that step, so the properties still return the incoming values. Every list entry carries its own
+ * level, so neither mapping method depends on the wording of the captions.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +19,6 @@
     internal class OptionsValidationLevelsDlg : System.Windows.Forms.Form
     {
         private AppDesktop m_App;
-
-        // validation levels captions
-        private string m_sStructureConst;
-        /// <summary>
-        /// These captions stay null until the Load handler fills them from the message resources.
-        /// The mapping in both directions depends on their exact text.
-        /// </summary>
-        private string m_sNoneConst;
-        private string m_sBasicConst;
-        private string m_sFullConst;
 
         // Control buttons
         protected System.Windows.Forms.Button IDHELP;
@@ -220,30 +210,24 @@
         /// <summary>
         /// The holdings list offers full, basic and structure but not none. The two export lists
         /// offer full, basic and none but not structure. So a stored level missing from a list
-        /// finds no caption and falls through to the default in ChooseDropListValue.
+        /// has no entry there, and ChooseDropListValue selects the default for that list instead.
         /// </summary>
         private void OptionsValidationLevelsDlg_Load(object sender, System.EventArgs e)
         {
             // load combo boxes
-            m_sStructureConst = AppDesktop.m_MessageResourceMgr.GetString("ValidationLevelStructure", AppDesktop.m_ci);
-            m_sNoneConst = AppDesktop.m_MessageResourceMgr.GetString("ValidationLevelNone", AppDesktop.m_ci);
-            m_sBasicConst = AppDesktop.m_MessageResourceMgr.GetString("ValidationLevelBasic", AppDesktop.m_ci);
-            m_sFullConst = AppDesktop.m_MessageResourceMgr.GetString("ValidationLevelFull", AppDesktop.m_ci);
+            ValidationLevelItem structureItem = new ValidationLevelItem(ConnexionUISchema.validationLevel.structure, AppDesktop.m_MessageResourceMgr.GetString("ValidationLevelStructure", AppDesktop.m_ci));
+            ValidationLevelItem noneItem = new ValidationLevelItem(ConnexionUISchema.validationLevel.none, AppDesktop.m_MessageResourceMgr.GetString("ValidationLevelNone", AppDesktop.m_ci));
+            ValidationLevelItem basicItem = new ValidationLevelItem(ConnexionUISchema.validationLevel.basic, AppDesktop.m_MessageResourceMgr.GetString("ValidationLevelBasic", AppDesktop.m_ci));
+            ValidationLevelItem fullItem = new ValidationLevelItem(ConnexionUISchema.validationLevel.full, AppDesktop.m_MessageResourceMgr.GetString("ValidationLevelFull", AppDesktop.m_ci));
 
             // Holds setting
-            SetHoldingsDropList.Items.Add(m_sFullConst);
-            SetHoldingsDropList.Items.Add(m_sBasicConst);
-            SetHoldingsDropList.Items.Add(m_sStructureConst);
+            SetHoldingsDropList.Items.AddRange(new object[] { fullItem, basicItem, structureItem });
             
             // Bib export setting
-            BibExportDropList.Items.Add(m_sFullConst);
-            BibExportDropList.Items.Add(m_sBasicConst);
-            BibExportDropList.Items.Add(m_sNoneConst);
+            BibExportDropList.Items.AddRange(new object[] { fullItem, basicItem, noneItem });
             
             // Auth export setting
-            AuthExportDropList.Items.Add(m_sFullConst);
-            AuthExportDropList.Items.Add(m_sBasicConst);
-            AuthExportDropList.Items.Add(m_sNoneConst);
+            AuthExportDropList.Items.AddRange(new object[] { fullItem, basicItem, noneItem });
 
             // The boolean result is overwritten by each call and not otherwise used. Holdings
             // defaults to basic, while both export lists default to none.
@@ -257,48 +241,33 @@
       
 
         /// <summary>
-        /// Maps a level to its caption and selects it with FindString, which matches
-        /// case-insensitively on a prefix. It returns false only for a level outside the four
-        /// handled cases.
+        /// Returns the position of the entry that carries the level, or -1 if the list has none.
+        /// </summary>
+        private int FindLevel(ComboBox cbCombo, ConnexionUISchema.validationLevel level)
+        {
+            for (int i = 0; i < cbCombo.Items.Count; i++)
+            {
+                if (((ValidationLevelItem)cbCombo.Items[i]).Level == level)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry for the level, or the entry for the default if the list does not
+        /// offer that level. It returns false when the default had to stand in.
         /// </summary>
         private bool ChooseDropListValue(ComboBox cbCombo,
                                             ConnexionUISchema.validationLevel valLevel,
                                                     ConnexionUISchema.validationLevel defaultLevel)
         {
             // Choose the associated value from the drop list
-            bool bRetVal = true;
-            int index = -1;
-            switch (valLevel)
-            {
-                case ConnexionUISchema.validationLevel.basic:
-                    index = cbCombo.FindString(m_sBasicConst);
-                    break;
-
-                case ConnexionUISchema.validationLevel.full:
-                    index = cbCombo.FindString(m_sFullConst);
-                    break;
-
-                case ConnexionUISchema.validationLevel.none:
-                    index = cbCombo.FindString(m_sNoneConst);
-                    break;
-
-                case ConnexionUISchema.validationLevel.structure:
-                    index = cbCombo.FindString(m_sStructureConst);
-                    break;
-
-                default:
-                    bRetVal = false;
-                    break;
-            }
-
-            // The fallback searches for the default enum member's name, such as "basic", rather
-            // than its localized caption. For example, a stored level of none in the holdings list
-            // finds no caption, so the search becomes FindString("basic").
+            int index = FindLevel(cbCombo, valLevel);
+            bool bRetVal = (index > -1);
+
             if (index < 0)
-                index = cbCombo.FindString(defaultLevel.ToString());
-
-            // If neither search matches, the combo is left with no selection and empty Text.
-            // GetSchemaValue then maps that empty Text to basic.
+                index = FindLevel(cbCombo, defaultLevel);
+
             if (index >-1)
                 cbCombo.SelectedIndex = index;
 
@@ -348,20 +317,15 @@
             hlpevent.Handled = true;
         }
         /// <summary>
-        /// Compares the combo's Text exactly against the four captions. If none match, for example
-        /// when nothing is selected, the result starts and stays basic.
+        /// Reads the level carried by the selected entry. If nothing is selected, the result
+        /// starts and stays basic.
         /// </summary>
         private ConnexionUISchema.validationLevel GetSchemaValue(System.Windows.Forms.ComboBox cbCombo)
         {
             ConnexionUISchema.validationLevel valLevel = ConnexionUISchema.validationLevel.basic;
-            if (cbCombo.Text == m_sBasicConst)
-                valLevel = ConnexionUISchema.validationLevel.basic;
-            else if (cbCombo.Text == m_sFullConst)
-                valLevel = ConnexionUISchema.validationLevel.full;
-            else if (cbCombo.Text == m_sNoneConst)
-                valLevel = ConnexionUISchema.validationLevel.none;
-            else if (cbCombo.Text == m_sStructureConst)
-                valLevel = ConnexionUISchema.validationLevel.structure;
+            ValidationLevelItem item = cbCombo.SelectedItem as ValidationLevelItem;
+            if (item != null)
+                valLevel = item.Level;
 
             return valLevel;
         }
@@ -377,6 +341,26 @@
             m_AuthExportValLevel = GetSchemaValue(AuthExportDropList);
         }
 
+        /// <summary>
+        /// One drop list entry: a validation level and the localized caption the list shows for it.
+        /// </summary>
+        private class ValidationLevelItem
+        {
+            public readonly ConnexionUISchema.validationLevel Level;
+            private readonly string m_sCaption;
+
+            public ValidationLevelItem(ConnexionUISchema.validationLevel level, string sCaption)
+            {
+                Level = level;
+                m_sCaption = sCaption;
+            }
+
+            public override string ToString()
+            {
+                return m_sCaption;
+            }
+        }
+
 
     }
 }
